A patient's view log can be paged for a single activity type, but the only total on offer counts every activity. A screen that pages a filtered log therefore shows the wrong number of pages and lets users step into empty ones. Entries that share a viewedDate also have no settled order, so a row can turn up on two consecutive pages or on neither. Callers should be able to get a total for the same optional activity filter as the page query, and an unchanged log should page the same way every time. The existing unfiltered count must keep its result.

The two queries here are meant to work as a pair: CountForPatient gives the total, and Select gives one page of the rows behind it. They only agree while no activity filter is in play. Select takes an optional ViewLogActivityType and narrows its rows with it, whereas CountForPatient takes only the patient id and has no activity condition in its text. As soon as a caller filters the page, the total describes a different set of rows.

Take a patient with 45 linked entries, 12 of them of one activity type, and a page size of 10. CountForPatient returns 45 today, which suggests five pages. Select with that activity type gives 10 rows at offset 0, 2 rows at offset 10 and nothing at offsets 20, 30 and 40. So three of the five pages are empty. With the filter passed to the count as well, the total is 12, which gives two pages, and those are exactly the two that hold rows.

The second weakness lies in the ordering. Select sorts by viewedDate descending and nothing else, then applies OFFSET and FETCH. SQL Server promises no order among rows that tie on the sort key, and each page is a separate query. If the tenth and eleventh newest entries carry the same viewedDate, the query at offset 0 may put one of them in tenth place, and the query at offset 10 may put that same one in eleventh. That entry then shows twice and the other never shows. A correct total does not help much if the pages beneath it can drop a row, so I treat both as one job.

For the count I want an overload that takes the nullable activity type, with the existing single-argument method handing over to it with null. An optional parameter on the existing method looks shorter, but it would change the signature, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the one-argument form intact means code that calls it today compiles as it does now. With null the activity condition is left out, so the statement is the same FROM, join and WHERE as before and the 45 in the example stays 45.

I could paste the activity condition into the count and stop there. That leaves the join, the link row's isDeleted check, the patient condition and the activity condition written out twice, and the present mismatch is just what happens when one copy gains something the other lacks. I prefer one private method, AppendPatientRows, that appends everything from FROM to the last filter. The count puts its COUNT(*) in front, and Select puts standardColumns in front and its ordering and paging behind. A later condition on the set of rows then reaches both statements at once.

The parameters stay with each query. Both bind @patientFk already, and each binds @activityType only when the nullable has a value, as the integer the column comparison expects. The text and the binding have to agree on that test: a condition without its parameter makes the statement fail. Since the text now comes from one place and the binding happens in two, the remark about keeping the checks in step belongs on the shared method, where somebody adding a filter will read it.

For the tie-break I use the view log row's id, also descending. The join already relies on that column, so it certainly exists, and as the key that the link table points to it is probably unique. For entries with equal viewedDate the order it gives carries no meaning of its own, but it is the same in every query, which is all that paging needs. Entries with different dates keep their present order, because viewedDate remains the first sort key. Only the arrangement inside a tie can look different to a caller.

Some limits remain, and I accept them. An entry written between two page requests still pushes later rows along by one, since this is offset paging; the promise is only for a log that does not change meanwhile. The count also still looks at the link row's isDeleted and not at the view log row's own flag. Select behaves the same way, so the two agree, and changing that rule would alter results nobody has asked to alter.

On the calling side, ViewLog_server_dataAccess is created once on demand and handed out by a property of the server data access object. If that property is typed as an interface, the new overload probably has to be declared there too before callers can use it through the property; that still has to be checked, and it does not affect the methods in use today.

Tests should seed one patient with mixed activity types and check that the filtered count equals the number of rows gathered by paging with the same filter, and that the one-argument count equals the count with null. A deleted link row and a row of another patient should appear in neither. For the ordering, several entries with an identical viewedDate, read with a page size smaller than the group, should yield every id exactly once.

@@ -1,7 +1,7 @@
 /*
  * Counts and pages view log entries for one patient. Both queries reach the patient through the
- * ViewLogPatient link table and only count link rows whose isDeleted is 0. Select adds an optional
- * activity filter and returns one page of rows, newest viewedDate first.
+ * ViewLogPatient link table and only count link rows whose isDeleted is 0, and both can be narrowed
+ * to one activity type. Select returns one page of rows, newest viewedDate first, ties ordered by id.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +37,36 @@
         /// <returns>The number of records</returns>
         public int CountForPatient(Guid patientId)
         {
-            StringBuilder cmdText = new StringBuilder();
-            // Only the link row's isDeleted is checked; the ViewLog row's own isDeleted flag is
-            // not part of this count.
-            cmdText.Append("SELECT COUNT(*) FROM " + tableName + " " + tableNameAlias + " ");
-            cmdText.Append("INNER JOIN [ViewLogPatient] viewLogPatient ON viewLogPatient.viewLogFk = " + tableNameAlias + ".id ");
-            cmdText.Append("WHERE viewLogPatient.isDeleted = 0 AND viewLogPatient.patientFk = @patientFk ");
+            return CountForPatient(patientId, null);
+        }
+
+        /// <summary>
+        /// Get the number of records associated with a patient, optionally for one type of activity
+        /// </summary>
+        /// <param name="patientId">The patient's id</param>
+        /// <param name="activityType">The type of activity to count, or null to count them all</param>
+        /// <returns>The number of records that Select pages through for the same filter</returns>
+        public int CountForPatient(Guid patientId, ViewLogActivityType? activityType)
+        {
+            var cmdText = new StringBuilder();
+            cmdText.Append("SELECT COUNT(*) ");
+            AppendPatientRows(cmdText, activityType);
 
             using (var command = GetCommand(cmdText.ToString()))
             {
                 command.AddParameterWithValue("@patientFk", DbType.Guid, patientId);
+                if (activityType.HasValue)
+                {
+                    command.AddParameterWithValue("@activityType", DbType.Int32, (int)activityType.Value);
+                }
                 // SQL Server returns COUNT(*) as int, so the scalar result can be cast directly.
                 return (int)DoScalarQuery(command);
             }
         }
 
         /// <summary>
-        /// Get rows from ViewLog using an offset
+        /// Get rows from ViewLog using an offset. Rows with the same viewedDate keep a fixed order,
+        /// so consecutive pages of an unchanged log neither repeat nor miss a row.
         /// </summary>
         /// <param name="patientId">The patient's id</param>
         /// <param name="fetch">The number of rows to be retrieved</param>
@@ -64,18 +77,13 @@
             var cmdText = new StringBuilder();
             // standardColumns is used as the select list so the rows match what doSelectQuery
             // reads.
-            cmdText.Append("SELECT " + standardColumns + " FROM " + tableName + " " + tableNameAlias + " ");
-            cmdText.Append("INNER JOIN [ViewLogPatient] viewLogPatient ON viewLogPatient.viewLogFk = " + tableNameAlias + ".id ");
-            cmdText.Append("WHERE viewLogPatient.isDeleted = 0 AND viewLogPatient.patientFk = @patientFk ");
-            // The activity condition and its parameter are both added only when activityType has a
-            // value, so the two checks must stay in step.
-            if (activityType.HasValue)
-            {
-                cmdText.Append("AND " + tableNameAlias + ".activityType = @activityType ");
-            }
+            cmdText.Append("SELECT " + standardColumns + " ");
+            AppendPatientRows(cmdText, activityType);
             // OFFSET and FETCH need the ORDER BY; with offset 20 and fetch 10 the query returns
-            // the 21st to 30th most recent entries.
-            cmdText.Append("ORDER BY " + tableNameAlias + ".viewedDate desc OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY ");
+            // the 21st to 30th most recent entries. Each page is a query of its own, so id settles
+            // the order of entries that share a viewedDate.
+            cmdText.Append("ORDER BY " + tableNameAlias + ".viewedDate desc, " + tableNameAlias + ".id desc ");
+            cmdText.Append("OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY ");
 
             using (var command = GetCommand(cmdText.ToString()))
             {
@@ -90,5 +98,23 @@
                 return doSelectQuery(command);
             }
         }
+
+        /// <summary>
+        /// Append the FROM and WHERE clauses shared by the count and the page query
+        /// </summary>
+        private void AppendPatientRows(StringBuilder cmdText, ViewLogActivityType? activityType)
+        {
+            // Only the link row's isDeleted is checked; the ViewLog row's own isDeleted flag is
+            // not looked at.
+            cmdText.Append("FROM " + tableName + " " + tableNameAlias + " ");
+            cmdText.Append("INNER JOIN [ViewLogPatient] viewLogPatient ON viewLogPatient.viewLogFk = " + tableNameAlias + ".id ");
+            cmdText.Append("WHERE viewLogPatient.isDeleted = 0 AND viewLogPatient.patientFk = @patientFk ");
+            // Callers bind @activityType only when activityType has a value, so their check and
+            // this one must stay in step.
+            if (activityType.HasValue)
+            {
+                cmdText.Append("AND " + tableNameAlias + ".activityType = @activityType ");
+            }
+        }
     }
 }
